The diagnostics screen can end up out of step with the handler it mirrors. A delete whose index is outside the current list throws out of the handler's event. An add is always appended to the end, whatever index it reports. An add that does not carry its item still announces a new row that Items does not hold. An item that is no longer in the list can still raise ItemUpdated with -1.

When an add or delete cannot be applied as reported, the screen should resynchronise with the handler instead of throwing or misreporting. Removed items should stay silent.

The view model keeps Items as a list of item view models that should match the handler's items row for row. The view is told about each change through ItemAdded, ItemDeleted, ItemUpdated and ItemsUpdated. A full update rebuilds the list from deviceDiagnostics.Items. Add and delete patch it by the index the handler supplies. Whatever the view does with those indices probably assumes that Items[index] is the row being talked about. Anything that breaks that match leaves the screen showing something different from Items.

Several paths can break the match. DeviceDiagnostics_ItemDeleted indexes Items[e] with no check. If the handler reports an index past the end, or a negative one, List's indexer throws ArgumentOutOfRangeException. That exception escapes from inside the handler's event invocation. For example, with three items and a delete for index 3, nothing is removed, nothing is announced, and the exception goes back into whatever raised the event. That is the worst outcome, because the handler has probably already changed its own list.

DeviceDiagnostics_ItemAdded has two problems. First, it always calls Items.Add, so the new view model goes to the end. It then raises ItemAdded with the handler's e, which may be a different position. With two items and an add reported at index 0, the view model lands at index 2 while the view is told about index 0. Every row after that is off by one until the next full update. Second, when the sender is not an IDeviceDiagnosticsItem, no view model is created at all, yet ItemAdded is still raised with e. The existing doc comment says this outright. With two items and a non-item sender for index 2, the view is told there is a third row, and Items still has two.

The third problem is stale items. NotifyPropertyChanged_PropertyChanged computes Items.IndexOf(item) and raises ItemUpdated with the result, even when it is -1. Its own doc comment admits this. The rebuild path relies on Dispose to cut the PropertyChanged link; the comment there says the handlers "get destroyed". But nothing in this class unhooks NotifyPropertyChanged_PropertyChanged. Whether an item's Dispose clears its own PropertyChanged invocation list still has to be checked per item type, and probably not all of them do. The delete path only disposes too. So an item that has left the list, for example a removed switch whose model state still changes, can still reach us, and we pass -1 to the view.

The fix I want follows one rule. If an add or delete cannot be applied exactly as reported, fall back to what the handler says its items are. The code already has the authoritative source for that: DeviceDiagnostics_ItemsUpdated builds a fresh list from deviceDiagnostics.Items. I'll move that body into a private RebuildItems method, and the ItemsUpdated handler will just call it. The add and delete handlers call RebuildItems when their input does not fit, and return without raising their own event. RebuildItems raises ItemsUpdated, so the view gets a full reload instead of a bad row change. This needs no new event and no new public member. The handler's list probably already reflects the add or delete by the time it raises the event, so a rebuild at that point gives the right final state. That is an inference about the handler and worth confirming.

I considered clamping the index instead: appending when the add index is too large, or ignoring out-of-range deletes. Clamping guesses at what the handler meant and still risks a silent mismatch. Ignoring a delete leaves a row the handler no longer has. A rebuild costs a full reload of a short diagnostics list and is always correct. I also considered only fixing the add path by keeping Add and rebuilding whenever e differs from Items.Count. But inserting at e when 0 ≤ e ≤ Items.Count is what the index means. When e equals the count, Insert is the same as Add, so the usual append case behaves exactly as today.

The valid ranges differ between the two operations. A delete needs 0 ≤ e < Items.Count, because it names an existing entry. An add needs 0 ≤ e ≤ Items.Count, because inserting at the count is an append. For the non-item sender I fold the type check into the same condition. The negated pattern `!(sender is IDeviceDiagnosticsItem item) || e < 0 || e > Items.Count` leaves item definitely assigned on the path where the condition is false, so the body can use it directly.

For the stale items, I'll put attaching and detaching in two small helpers, AttachItem and DetachItem. DetachItem first unsubscribes NotifyPropertyChanged_PropertyChanged and then disposes, so removal no longer depends on each item's Dispose. RebuildItems runs DetachItem over the old list, and the delete path runs it on the entry it removes. SetPropertyChangedEventHandlers and the add path use AttachItem, so the subscription logic lives in one place. The "Items.Count > 0" guard around the old disposal loop can go, because ForEach over an empty list does nothing.

As a last guard, NotifyPropertyChanged_PropertyChanged will no longer raise ItemUpdated when IndexOf returns -1. Instead it unhooks that sender so it cannot call again. That covers any path I have not thought of where an item leaves Items without going through DetachItem. It also means ItemUpdated is never raised with -1, which I'll state in a doc comment on the event.

The order inside RebuildItems stays as it is today. All new view models are built first, and only then are the old ones detached and replaced. So a NotImplementedException from CreateDiagnosticsItemViewModel, for an unknown item type, still leaves Items untouched and still escapes. The same holds in the add path: the view model is created before anything is inserted. I keep that behaviour, because how to treat an unknown item type is a separate question. The comment in RebuildItems will say "detached" rather than "disposed", since that is now what happens.

A caller will notice some differences. A delete with an out-of-range index no longer throws; it produces ItemsUpdated. An add without an item, or with an out-of-range index, now produces ItemsUpdated instead of ItemAdded. An add at an index below the count now lands at that index instead of at the end. ItemUpdated is no longer raised with -1. Items is still replaced with a new list on a rebuild, so the existing note on the field remains true. The class's use as a feature declaration and a product view model type is not affected, because no public member changes shape. I'll add doc comments to the four events saying exactly when each one fires, and update the file header and the doc comments on the add, delete and property-change handlers, which currently describe the old behaviour.

Tests should cover these cases. With a handler holding three items, a delete at 3 and at -1 should each leave Items matching the handler, raise ItemsUpdated once, and raise no ItemDeleted. With two items and an add of a real item at index 0, the new view model should be Items[0] and ItemAdded should carry 0. An add at index 2 should behave exactly like the old append. An add with a non-item sender should rebuild and raise ItemsUpdated, not ItemAdded. For the stale case: raise PropertyChanged on an item after it has been deleted, and again after a full update, and assert that ItemUpdated is not raised in either case. A test should also pin that a full update with an unknown item type still throws and leaves Items as it was.

@@ -2,8 +2,10 @@
  * Mirrors the diagnostics handler's items as a list of item view models and relays each change
  * through its own events. OnPrepare subscribes to the handler and starts it, and OnPop stops it. A
  * full update rebuilds the list and disposes the old item view models, while add and delete patch
- * the list by index. A property change on any item raises ItemUpdated with that item's index in
- * Items.
+ * the list by index. An add or delete whose index does not fit the current list, or an add that
+ * does not carry its item, falls back to a full rebuild from the handler so Items never drifts
+ * from what the view was told. A property change on an item still in Items raises ItemUpdated
+ * with that item's index; items that have left the list are detached and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,25 @@
 		private readonly ILocalizer localizer;
 		private readonly ILogger logger;
 
+		/// <summary>
+		/// Raised with the index in Items of the item whose property changed; never raised with -1.
+		/// </summary>
 		public event EventHandler<int> ItemUpdated;
+
+		/// <summary>
+		/// Raised after the entry at the given index has been removed from Items.
+		/// </summary>
 		public event EventHandler<int> ItemDeleted;
+
+		/// <summary>
+		/// Raised after a new entry has been inserted into Items at the given index.
+		/// </summary>
 		public event EventHandler<int> ItemAdded;
+
+		/// <summary>
+		/// Raised after Items has been rebuilt, either on a full update from the handler or when
+		/// an add or delete could not be applied by index.
+		/// </summary>
 		public event EventHandler ItemsUpdated;
 		public event EventHandler PrepareClearAll;
 
@@ -115,20 +133,46 @@
 		private void SetPropertyChangedEventHandlers()
 		{
 			foreach (var item in Items)
+				AttachItem(item);
+		}
+
+		private void AttachItem(IDiagnosticsItemViewModel item)
+		{
+			if (item is INotifyPropertyChanged propertyChanged)
+				propertyChanged.PropertyChanged += NotifyPropertyChanged_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Unhooks the property changed handler before disposing, so an item that lingers after
+		/// leaving Items cannot report changes under an index it no longer has.
+		/// </summary>
+		private void DetachItem(IDiagnosticsItemViewModel item)
+		{
+			if (item is INotifyPropertyChanged propertyChanged)
+				propertyChanged.PropertyChanged -= NotifyPropertyChanged_PropertyChanged;
+
+			if (item is IDisposable disposable)
+				disposable.Dispose();
+		}
+
+		/// <summary>
+		/// The index comes from IndexOf on the current Items. A sender that is no longer in the list
+		/// is a leftover from an earlier list; it is unhooked and no event is raised for it.
+		/// </summary>
+		private void NotifyPropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!(sender is IDiagnosticsItemViewModel item))
+				return;
+
+			var index = Items.IndexOf(item);
+			if (index < 0)
 			{
 				if (item is INotifyPropertyChanged propertyChanged)
-					propertyChanged.PropertyChanged += NotifyPropertyChanged_PropertyChanged;
-			}
-		}
-
-		/// <summary>
-		/// The index comes from IndexOf on the current Items, so a sender that is no longer in the
-		/// list gives -1, and the event is still raised.
-		/// </summary>
-		private void NotifyPropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (sender is IDiagnosticsItemViewModel item)
-				ItemUpdated?.Invoke(this, Items.IndexOf(item));
+					propertyChanged.PropertyChanged -= NotifyPropertyChanged_PropertyChanged;
+				return;
+			}
+
+			ItemUpdated?.Invoke(this, index);
 		}
 
 		private void DeviceDiagnostics_PrepareClearAll(object sender, EventArgs e)
@@ -138,21 +182,24 @@
 
 		private void DeviceDiagnostics_ItemsUpdated(object sender, EventArgs e)
 		{
-			// New view models are built before the old ones are disposed, so an exception from
+			RebuildItems();
+		}
+
+		/// <summary>
+		/// Replaces Items with view models built from the handler's current items and raises
+		/// ItemsUpdated. Used for full updates and whenever an add or delete cannot be applied by
+		/// index.
+		/// </summary>
+		private void RebuildItems()
+		{
+			// New view models are built before the old ones are detached, so an exception from
 			// CreateDiagnosticsItemViewModel leaves Items unchanged.
 			var logItems = deviceDiagnostics.Items
 				.Select(modelItem => CreateDiagnosticsItemViewModel(modelItem)).ToList();
 
-			// Make sure any properties changed event handler associated with the
-			// current items get destroyed.
-			if (Items.Count > 0)
-			{
-				Items.ForEach(item =>
-				{
-					if (item is IDisposable disposable)
-						disposable.Dispose();
-				});
-			}
+			// Unhook and dispose the current items so none of them can raise ItemUpdated
+			// once they are out of the list.
+			Items.ForEach(DetachItem);
 
 			Items = logItems;
 
@@ -162,32 +209,42 @@
 		}
 
 		/// <summary>
-		/// The index refers to a position in Items; that entry is disposed before it is removed,
-		/// and the event passes on the handler's sender.
+		/// The index refers to a position in Items; that entry is detached and disposed before it is
+		/// removed, and the event passes on the handler's sender. An index outside Items means the
+		/// list has drifted from the handler, so Items is rebuilt instead and ItemsUpdated is raised
+		/// in place of ItemDeleted.
 		/// </summary>
 		private void DeviceDiagnostics_ItemDeleted(object sender, int e)
 		{
-			if (Items[e] is IDisposable disposable)
-				disposable.Dispose();
-
+			if (e < 0 || e >= Items.Count)
+			{
+				RebuildItems();
+				return;
+			}
+
+			DetachItem(Items[e]);
 			Items.RemoveAt(e);
 			ItemDeleted?.Invoke(sender, e);
 		}
 
 		/// <summary>
-		/// A view model is appended only when the sender is itself a diagnostics item, but
-		/// ItemAdded is raised with the given index either way.
+		/// A view model is inserted at the given index when the sender is itself a diagnostics
+		/// item and the index lies between 0 and Items.Count; an index equal to the count is the
+		/// same as appending. Otherwise the handler's items are rebuilt in full and ItemsUpdated is
+		/// raised in place of ItemAdded, so the view is never told about a row that Items does not
+		/// hold.
 		/// </summary>
 		private void DeviceDiagnostics_ItemAdded(object sender, int e)
 		{
-			if (sender is IDeviceDiagnosticsItem item)
-			{
-				var itemViewModel = CreateDiagnosticsItemViewModel(item);
-				Items.Add(itemViewModel);
-
-				if (itemViewModel is INotifyPropertyChanged notifyPropertyChanged)
-					notifyPropertyChanged.PropertyChanged += NotifyPropertyChanged_PropertyChanged;
-			}
+			if (!(sender is IDeviceDiagnosticsItem item) || e < 0 || e > Items.Count)
+			{
+				RebuildItems();
+				return;
+			}
+
+			var itemViewModel = CreateDiagnosticsItemViewModel(item);
+			Items.Insert(e, itemViewModel);
+			AttachItem(itemViewModel);
 
 			ItemAdded?.Invoke(sender, e);
 		}
